When the object on an action sticker changes, the rest of the sticker does not follow. Choosing "None" hides the action dropdown but leaves its parameter fields behind, and choosing another object refills the action list without selecting the node's action, so the sticker can show one action while the node stores another.

Action and parameters should always match the chosen object. If the new object does not offer the current action, the node should take the first one it does offer. Passing through such an object must not lose the earlier action or its values, unless the user picks another action meanwhile.

The trouble starts in objectChanged. It stores the new target, logs it, refills actionDropdown for that target and calls redoDependencies. The comment there says outright that sn.actionName is left as it is. Nothing after the refill selects the stored action in the new list, and nothing rebuilds the parameter widgets, so two parts of the sticker can drift away from the node as soon as the object changes.

The first symptom is the "None" case. redoDependencies computes whether there is a real target and switches actionDropdown and subtitleText2 accordingly, but it does not touch the parameter widgets. populateParameterLists, for its part, asks only for the variables of sn.actionName and never looks at the target. With sn.actionName at "MoveTo" and the target switched to "None", the action label and dropdown vanish while the parameters of the move stay on the sticker with no heading to explain them. The same happens when a node is opened with no target but a stored action.

The second symptom is a mismatch between screen and data. In setItUp the list is filled first and the stored action is selected straight afterwards, through jsonVsReadable and sc.setDropDown. objectChanged does only the first half of that. Say the node holds "ChangeImage" and the new object's list reads "No Action", "Move To". The dropdown can only show one of those two, yet sn.actionName is still "ChangeImage", and that is what the node would carry on with.

So I want one rule: after the object changes, the dropdown, the node and the parameter area agree. Selecting the stored action again covers the case where the new object offers it. Where it does not, something has to give, and it has to be the node's action, because the dropdown has no entry for it. I take the first entry in the refilled list. Hard-coding "None" is tempting, but I would then be assuming that every object offers it, and if one did not, the mismatch would simply come back in another form.

That fallback carries a cost the present code does not have: it overwrites an action the user has set up. Someone scrolling through the object dropdown, or picking the wrong entry once, would lose the action and every value typed for it. I therefore set the displaced action aside in shelvedAction, with its values in shelvedParameters, and bring both back when a later object offers that action. Leaving sn.actionName untouched would avoid the loss too, but only by keeping the very disagreement I am trying to remove.

The shelf needs clear rules. It is filled only when it is empty, so a run of objects that each lack the action keeps the user's own choice and not some intermediate fallback. It is emptied when the action is restored, and also in actionChanged, since picking an action by hand is a fresh decision that an older one must not override. It lives on the component and is not written to the node, so nothing about how a node is stored changes.

Listeners are the delicate part. actionDropdown has a live listener leading to actionChanged, which calls sn.setUpParameterDictionary. If refilling or selecting from code sets that listener off, the node is treated as though the user had picked an action, which would empty the shelf and probably reset parameters. I remove the listeners before the refill and attach the listener again only after the selection, which is the order setItUp already follows. A small selectStoredAction holds the selection and the attachment, so both callers share it.

Deciding whether an object offers an action comes down to comparing labels. The options carry display text, and the code that fills the list builds it by passing each action's enum name through jsonVsReadable with action_json and action_readable. offersAction converts the stored name the same way and looks for that text among the options. A name missing from the table comes back unchanged on both sides, so it still compares correctly.

Working through the first case with the new lines: the target becomes "None", hasTarget returns false, the action is left alone, and populateParameterLists starts from an empty varList and builds no parameter widgets. redoDependencies then hides the action label and dropdown as it does today. sn.actionName is still "MoveTo", so choosing an object that offers it shows Move To again with the values the node still holds. There is no need for the shelf there, because nothing has been displaced.

Working through the second: with "ChangeImage" stored and a list of "No Action" and "Move To", offersAction looks for "Change Image" and fails. The name and its values go on the shelf, sn.actionName becomes "None" by way of jsonVsReadable on the first label, and the parameter dictionary is set up for it. If the next object lists "Change Image", the shelved name returns, the dictionary is set up again and each value is written back with sn.setParameter. The dropdown then selects Change Image and the fields are rebuilt from the node.

Some edges deserve a thought. If the refilled list is empty there is no first entry, so the action stays as it was and no index goes out of range. If the fallback action has parameters of its own and the user edits them without touching the action dropdown, a later restore replaces them; I accept that, because the action they chose themselves is the better guess at what they want. A node opened with an action its object does not offer is not rewritten on opening, since merely looking at a sticker should not change data.

The test for a real target now serves three places: objectChanged, populateParameterLists and redoDependencies. I move it into hasTarget, with the same null and "None" comparison, so they cannot come to disagree. The order inside objectChanged matters as well. The parameter widgets have to be rebuilt after the action is settled, and redoDependencies has to come last because it ends by fitting the sticker's height to what is visible.

I should check that sn.setParameter accepts every name read back after sn.setUpParameterDictionary has run for the same action. It very probably does, as the widgets' own handlers write through it by those names. The public handlers keep their signatures, and the sticker code that adds this component and calls setItUp with the node does not need to change.

A test should pin down four things. Switching to "None" leaves no parameter widget active and keeps the stored action. Switching to an object that offers the action keeps both it and its values and selects its label. Switching to one that lacks it leaves the node on the first listed action, and a further switch to an object that has it brings back the name and each value. Finally, picking an action by hand in between means the old one does not return.

@@ -4,7 +4,9 @@
  * delay and named parameters. setItUp must run first, since it binds the node and creates the
  * fixed widgets that every handler and populateParameterLists use. Parameter widgets are pooled:
  * populateParameterLists hides all of them, then the getNext methods reactivate or create one per
- * action variable. redoDependencies runs after each structural change to show or hide the controls
+ * action variable, or none at all while the node has no target. Changing the object also keeps the
+ * node's action within what that object offers.
+ * redoDependencies runs after each structural change to show or hide the controls
  * that depend on other choices and to resize the sticker.
  */
 using UnityEngine;
@@ -36,6 +38,13 @@
 	public static string[] action_readable = { "No Action", "Move To", "Move By", "Flip", "Set Visibility", "Rotate To", "Rotate By", "Change Size", "Change Size By", "Change Image", "Move Forward or Back", "Change Parent", "Type Text", "Change Font", "Change Value" };
 
 	private ActionStateNode sn;
+
+	/// <summary>
+	/// The action, with its parameter values, that was set aside because a newly chosen object does
+	/// not offer it. shelvedAction is null while nothing is set aside.
+	/// </summary>
+	private string shelvedAction;
+	private Dictionary<string, string> shelvedParameters = new Dictionary<string, string>();
 
 	private Dropdown objectDropdown;
 	private Dropdown actionDropdown;
@@ -104,12 +113,7 @@
 		subtitleText2.text = "Action:";
 		actionDropdown = sc.addDropdown();
 		ScriptorControl.instance.objectList.SetActionList_new(sn.actionTarget, actionDropdown);
-		// The node keeps the enum name, such as "MoveTo", so it is converted to the display label
-		// before the dropdown option is selected.
-		sc.setDropDown(actionDropdown, jsonVsReadable(sn.actionName, action_json, action_readable));
-		actionDropdown.onValueChanged.AddListener(delegate {
-			actionChanged(actionDropdown.value);
-		});
+		selectStoredAction();
 
 		// This dropdown is created before its subtitle; the reordering at the end of
 		// populateParameterLists puts the subtitle back above it.
@@ -175,7 +179,11 @@
 			paramList_dropdown[i].gameObject.SetActive(false);
 		}
 
-		List<VariableAtom> varList = ObjectControl.getActionVariables(ObjectControl.actionNameToEnum(sn.actionName));
+		// Without a target the action dropdown is hidden, so no parameters are shown either.
+		List<VariableAtom> varList = new List<VariableAtom>();
+		if (hasTarget()) {
+			varList = ObjectControl.getActionVariables(ObjectControl.actionNameToEnum(sn.actionName));
+		}
 		
 		// thisVar is declared inside the loop body, so each listener delegate captures its own
 		// variable and not the last one.
@@ -319,11 +327,20 @@
 	}
 		
 	public void objectChanged(int value) {		
-		// The target is stored as the option's displayed text. The action dropdown is then
-		// refilled for that object, but sn.actionName is left as it is.
+		// The target is stored as the option's displayed text.
 		sn.actionTarget = objectDropdown.options[value].text;
 		Debug.Log(sn.actionTarget);
+
+		// The listener is off while the list is refilled and the selection restored, so neither
+		// step counts as the user picking an action.
+		actionDropdown.onValueChanged.RemoveAllListeners();
 		ScriptorControl.instance.objectList.SetActionList_new(sn.actionTarget, actionDropdown);
+		if (hasTarget()) {
+			matchActionToTarget();
+		}
+		selectStoredAction();
+
+		populateParameterLists();
 		redoDependencies();		
 	}
 
@@ -332,9 +349,72 @@
 		// stored unchanged. The parameter dictionary is set up before the parameter widgets are
 		// rebuilt from it.
 		sn.actionName = jsonVsReadable(actionDropdown.options[value].text, action_readable, action_json);
+		// An action picked by hand replaces whatever was set aside earlier.
+		shelvedAction = null;
 		sn.setUpParameterDictionary();
 		populateParameterLists();
 		redoDependencies();
+	}
+
+	private bool hasTarget() {
+		return sn.actionTarget != null && sn.actionTarget != "None";
+	}
+
+	/// <summary>
+	/// Selects the node's action in the filled dropdown and only then attaches the listener.
+	/// </summary>
+	private void selectStoredAction() {
+		// The node keeps the enum name, such as "MoveTo", so it is converted to the display label
+		// before the dropdown option is selected.
+		sc.setDropDown(actionDropdown, jsonVsReadable(sn.actionName, action_json, action_readable));
+		actionDropdown.onValueChanged.AddListener(delegate {
+			actionChanged(actionDropdown.value);
+		});
+	}
+
+	/// <summary>
+	/// Tells whether the action dropdown, as currently filled, lists the given enum name.
+	/// </summary>
+	private bool offersAction(string actionName) {
+		string label = jsonVsReadable(actionName, action_json, action_readable);
+		for (int i = 0; i < actionDropdown.options.Count; i++) {
+			if (actionDropdown.options[i].text == label) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Brings the node's action in line with the refilled dropdown. A shelved action comes back as
+	/// soon as it is offered again; an action that is not offered gives way to the first option.
+	/// </summary>
+	private void matchActionToTarget() {
+		if (shelvedAction != null && offersAction(shelvedAction)) {
+			sn.actionName = shelvedAction;
+			sn.setUpParameterDictionary();
+			foreach (KeyValuePair<string, string> entry in shelvedParameters) {
+				sn.setParameter(entry.Key, entry.Value);
+			}
+			shelvedAction = null;
+		} else if (!offersAction(sn.actionName) && actionDropdown.options.Count > 0) {
+			// Only the first displaced action is shelved, so passing through several objects does
+			// not replace the user's choice with a fallback.
+			if (shelvedAction == null) {
+				shelveAction();
+			}
+			sn.actionName = jsonVsReadable(actionDropdown.options[0].text, action_readable, action_json);
+			sn.setUpParameterDictionary();
+		}
+	}
+
+	private void shelveAction() {
+		shelvedAction = sn.actionName;
+		shelvedParameters.Clear();
+		List<VariableAtom> varList = ObjectControl.getActionVariables(ObjectControl.actionNameToEnum(sn.actionName));
+		for (int i = 0; i < varList.Count; i++) {
+			shelvedParameters[varList[i].name] = sn.getParameter(varList[i].name);
+		}
 	}
 
 	public void advanceModeChanged(int value) {
@@ -371,7 +451,7 @@
 	/// is now visible.
 	/// </summary>
 	private void redoDependencies() {
-		bool actioned = sn.actionTarget != null && sn.actionTarget != "None";
+		bool actioned = hasTarget();
 		
 		actionDropdown.gameObject.SetActive(actioned);
 		subtitleText2.gameObject.SetActive(actioned);
